The service runs the admin helper in a busy loop that polls whether it has exited. Each wait keeps a processor core busy, and a helper that hangs blocks every later tick for good. The .cmd request then never gets its .res answer, and the program is no longer kept running for the user. OnStop does nothing either, so ticks carry on while the service shuts down. Helper runs should wait without spinning and be cut off after a bounded time, with the request answered False. Stopping should end cleanly, letting a helper run already under way finish and answering any other queued requests False.

The timer handler runs the belbenexAdminActions.exe helper in two places. One is the -setpermissions run when the shared folder is missing. The other runs each accepted .cmd request. Both build a Process, start it, sleep 300 ms and then loop on `while (!p.HasExited) { Application.DoEvents(); }`. A Windows service has no message loop to pump, so DoEvents returns at once and the loop is a tight spin that keeps one core fully busy for as long as the helper runs. Nothing limits that time. If the helper stalls, for example on a permission prompt or a blocked registry call, the tick never ends. InCheckRunning stays true, every later tick returns at its first check, the request never gets a .res file, and the second stage stops restarting SimpleDisableKey for the signed-in user.

The second weakness is OnStop, which is empty. The timer stays enabled, so a tick can still start while the service control manager tears the service down. A tick can also be in the middle of a request or in the five-second sleep after starting the program when the stop arrives. Nothing marks that the service is stopping, and nothing waits for the running tick.

I want both fixed together because they meet in one place: the duration of a tick. A bounded helper run is what makes it reasonable for OnStop to wait for the current tick, and a stop signal is what lets the other waits inside a tick end early.

For the helper runs I am moving the launch-and-wait code into a single private static method that takes the installation directory and the argument string and returns the exit code. It keeps the same FileName (instdir plus "\\belbenexAdminActions.exe") and the same hidden window style, then calls `WaitForExit(AdminActionTimeout)`. That call blocks on the process handle, so the thread sleeps instead of spinning. If the helper has not exited when the timeout expires, the method kills it, waits for it to end, and returns -1. The Process is disposed by a using block. Today the -setpermissions run never disposes its Process, and the request run disposes it only on the success path.

Killing a stuck helper is better than abandoning it. An abandoned helper would keep running under the service account with no one watching it. I chose 60000 ms as the limit. That is generous for registry and service-install work, and short enough that a stuck run no longer stalls the service indefinitely.

At the request call site the result is unchanged for normal runs. Exit code 0 still writes "True" and any other code still writes "False", and the comments on that mapping still hold. A timed-out run returns -1, so it falls into the `exitCode != 0` branch and is answered "False". An exception from Start is still caught by the surrounding catch and answered "False". The -setpermissions call sits inside its existing try with the empty catch, so a failure there is still swallowed and the request loop proceeds as before.

For stopping I am adding a ManualResetEvent named StopRequested. It is better than a plain bool because the same object can replace the five-second sleep: `StopRequested.WaitOne(5000)` waits exactly as long as before when nothing happens, and returns at once when OnStop sets the event. OnStart resets the event just before enabling the timer, so a service stopped and started again in the same process works. I extend the OnStart comment that explains why the timer is enabled last to mention this.

The check at the top of the tick becomes `if (InCheckRunning || StopRequested.WaitOne(0))` inside the existing lock. OnStop sets the event, disables the timer, and then repeatedly takes the same CheckRunningLock to test InCheckRunning, sleeping 100 ms between tests. Because the test and the claim share that lock with OnStop's check, there is no gap. Either a tick claimed the flag before OnStop looked, and OnStop waits for it, or the tick sees the event and does nothing. The flag is still cleared outside the lock in the existing finally. Taking the lock on every poll in OnStop acts as a memory barrier, so the cleared value is seen.

I considered aborting the helper on stop. I rejected that because a registry or service-install action cut off halfway is worse than a few seconds of delay. OnStop therefore lets the current helper run finish. It waits up to AdminActionTimeout plus 10000 ms and asks the service control manager for that much extra time with RequestAdditionalTime, which ServiceBase provides and which is meant for exactly this call inside OnStop.

A stopping tick could still have several .cmd files left in its array. Running all of them could stretch the stop far beyond the bound. After the refusal check, the loop now tests StopRequested. If it is set, the request is answered "False" and skipped with continue, the same way a refused request is handled, so the finally still resets the attributes and deletes the file. I put the test after IsProgramRequest so the refusal path and its comment stay as they are, and so the stop test sits right where a helper would otherwise start. The requester gets a definite answer instead of waiting on a file that the next OnStart would delete silently.

In the second stage, the condition that starts the program becomes `!hasProcess && !StopRequested.WaitOne(0)`. A tick that was already past its opening check when the stop came will not launch SimpleDisableKey into the user's session while the service is going down. The early returns for the exit marker and the include/exclude lists are untouched, and the finally still clears the flag.

Take a file holding `-regedgeswipe "True"` whose helper hangs. Under the present lines the tick spins on HasExited forever, no .res file ever appears, and every later tick returns immediately, so the user's program is never restarted. Under the new lines the tick blocks quietly for 60000 ms and then kills the helper. `x.cmd.res` gets "False", `x.cmd` is deleted, and the same tick goes on to the session check. Now take a stop that arrives two seconds into the five-second hold after starting the program. Today OnStop returns at once while the tick thread keeps sleeping, and further ticks keep firing. With the change the WaitOne returns immediately, the finally clears InCheckRunning, and OnStop's next poll sees the flag cleared and returns.

Some edge cases. Kill can throw if the helper exits between the timeout and the kill, so that pair sits in an empty catch; -1 is still returned, which is harmless because the run went over its limit anyway. The Application.DoEvents and Thread.Sleep(300) calls disappear from both helper runs. The System.Windows.Forms import stays in place. No name that other code relies on changes: Main, the public timCheckRunning field and the service name stay as they are, and the .res contents are still only the strings bool.ToString produces.

A test should check several things. A helper that exits with 0 or 1 still produces "True" or "False". A helper that sleeps longer than the timeout is killed and answered "False". Once StopRequested is set, a tick returns without touching the folder, and pending .cmd files seen by a running tick are answered "False" and deleted. OnStop returns shortly after a running tick finishes, including one sitting in the five-second wait.

@@ -34,6 +34,19 @@
 
         private string ServiceRunID = "";
 
+        /// <summary>
+        /// Set by OnStop and cleared by OnStart. Once set, no new tick starts its work, pending
+        /// requests are answered "False" without being run, no program copy is started and the
+        /// wait after starting one ends at once.
+        /// </summary>
+        private readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Longest time in milliseconds one run of belbenexAdminActions.exe may take; a run that
+        /// is still going then is ended and counts as failed.
+        /// </summary>
+        private const int AdminActionTimeout = 60000;
+
         public Main()
         {
             InitializeComponent();
@@ -172,10 +185,12 @@
         private void timCheckRunning_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // The timer's ticks run on pool threads, so the flag is tested and set under a lock:
-            // only one tick at a time handles the command files.
+            // only one tick at a time handles the command files. A tick that begins after OnStop
+            // has signalled StopRequested does nothing; because the test shares the lock with
+            // OnStop's wait, a tick either is already counted as running or sees the stop.
             lock (CheckRunningLock)
             {
-                if (InCheckRunning)
+                if (InCheckRunning || StopRequested.WaitOne(0))
                 {
                     return;
                 }
@@ -196,22 +211,10 @@
 
                     try
                     {
-                        System.Diagnostics.Process p = new System.Diagnostics.Process();
-
                         string instdir = RegistryHelper.GetKeyValueLMLowPriv("Simple Disable Key", "InstallationDirectory");
 
-                        p.StartInfo.FileName = instdir + "\\belbenexAdminActions.exe";
-                        p.StartInfo.Arguments = "-setpermissions \"" + commondir + "\"";
-
-                        p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                        p.Start();
-
-                        // The tick blocks, polling HasExited, until the helper finishes.
-                        Thread.Sleep(300);
-                        while (!p.HasExited)
-                        {
-                            Application.DoEvents();
-                        }
+                        // The tick waits until the helper finishes, at most AdminActionTimeout.
+                        RunAdminActionsHelper(instdir, "-setpermissions \"" + commondir + "\"");
                     }
                     catch
                     {
@@ -242,23 +245,17 @@
                                 continue;
                             }
 
-                            System.Diagnostics.Process p = new System.Diagnostics.Process();
-
-                            p.StartInfo.FileName = instdir + "\\belbenexAdminActions.exe";
-                            p.StartInfo.Arguments = request;
-
-                            p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                            p.Start();
-
-                            Thread.Sleep(300);
-                            while (!p.HasExited)
+                            // Accepted requests still queued once the service is stopping are not
+                            // run either; they too are answered False and removed.
+                            if (StopRequested.WaitOne(0))
                             {
-                                Application.DoEvents();
+                                File.WriteAllText(files[i] + ".res", false.ToString());
+                                continue;
                             }
 
-                            // The process is released once its exit code is read.
-                            int exitCode = p.ExitCode;
-                            p.Dispose();
+                            // A run cut off after AdminActionTimeout reports a nonzero code and
+                            // is therefore answered False.
+                            int exitCode = RunAdminActionsHelper(instdir, request);
                             // Exit code 0 is reported as "True", any other code as "False", the
                             // strings bool.ToString produces.
                             if (exitCode != 0)
@@ -343,7 +340,8 @@
                     }
                 }
 
-                if (!hasProcess)
+                // No new copy is started once the service is stopping.
+                if (!hasProcess && !StopRequested.WaitOne(0))
                 {
                     string instdir = RegistryHelper.GetKeyValueLMLowPriv("Simple Disable Key", "InstallationDirectory");
 
@@ -351,14 +349,47 @@
                     ProcessExtensions.StartProcessAsCurrentUser(Path.Combine(instdir, "SimpleDisableKey.exe"), " /hide", null, true);
 
                     // Holding the flag for five seconds makes the following ticks skip, giving the
-                    // new process time to appear in the process list before the next check.
-                    Thread.Sleep(5000);
+                    // new process time to appear in the process list before the next check; a
+                    // stop ends the wait early.
+                    StopRequested.WaitOne(5000);
                 }
             }
             finally
             {
                 // Clearing the flag in finally releases it on the early returns above as well.
                 InCheckRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs belbenexAdminActions.exe from instdir hidden with the given arguments and returns
+        /// its exit code. The wait blocks on the process instead of polling it, and a run still
+        /// going after AdminActionTimeout is ended and reported as -1.
+        /// </summary>
+        private static int RunAdminActionsHelper(string instdir, string arguments)
+        {
+            using (System.Diagnostics.Process p = new System.Diagnostics.Process())
+            {
+                p.StartInfo.FileName = instdir + "\\belbenexAdminActions.exe";
+                p.StartInfo.Arguments = arguments;
+
+                p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                p.Start();
+
+                if (!p.WaitForExit(AdminActionTimeout))
+                {
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                    }
+                    catch
+                    {
+                    }
+                    return -1;
+                }
+
+                return p.ExitCode;
             }
         }
 
@@ -429,13 +460,35 @@
                 }
             }
 
-            // The timer is enabled last so the first tick already sees the new run ID and an
-            // emptied folder.
+            // The timer is enabled last so the first tick already sees the new run ID, an
+            // emptied folder and a cleared stop signal.
+            StopRequested.Reset();
             timCheckRunning.Enabled = true;
         }
 
         protected override void OnStop()
         {
+            // From here on no tick starts work and a tick sleeping after starting the program
+            // wakes up.
+            StopRequested.Set();
+            timCheckRunning.Enabled = false;
+
+            // A tick already running is allowed to finish its current helper run, so that
+            // request still gets its .res answer; the helper run itself is bounded by
+            // AdminActionTimeout, and the service control manager is told to allow that long.
+            RequestAdditionalTime(AdminActionTimeout + 10000);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < AdminActionTimeout + 10000)
+            {
+                lock (CheckRunningLock)
+                {
+                    if (!InCheckRunning)
+                    {
+                        break;
+                    }
+                }
+                Thread.Sleep(100);
+            }
         }
 
         protected override void Dispose(bool disposing)
